The end-to-end test helper accepts a result from any of the four completion events, so a request that finished through the wrong event would still pass. The RTU read, write and file-record checks should also confirm which completion event delivered each result.

Run attaches one handler, h, to EndOfReadHolding, EndOfWriteHolding, EndOfWriteSingle and EndOfReadRecords. It waits until any of them has stored an argument in got. That makes every request easy to await, but it hides which event fired. Req_WriteSingle(2, 5002, 0x0506) passes today whether the controller reports it through EndOfWriteSingle or EndOfReadHolding. A mix-up in the controller's event dispatch would go unnoticed, yet a form that subscribes only to the matching event would never see its result.

C# cannot pass an event as a value, so Run cannot be handed "the event to wait on". One option is splitting Run into four variants, one per event, but that would repeat the attach, wait and detach sequence four times. Instead, each event gets its own handler from a small factory that records the event's name together with the argument. Run takes an optional expected name. When a name is given, Run asserts that the recorded name matches it after the handlers are detached. Callers pass nameof(MdbsCtrl.EndOfWriteHolding) and similar, so a renamed event breaks the build rather than a string comparison. The default is null, which keeps the current calls in the ASCII and error tests working exactly as they do now. The timeout and exception cases still return through whatever event fires.

Each handler sets the name before it sets got. When WaitFor sees got non-null, the name already belongs to that same event. If more than one event fired, the name and the argument both come from the last one, because both are overwritten together. The doc comment on Run says "one handler", so it needs rewording to describe the per-event handlers and the optional check.

In the RTU test, the read at address 0 and the 6-byte read at 5000 must come through EndOfReadHolding. Req_WriteHolding must come through EndOfWriteHolding, Req_WriteSingle through EndOfWriteSingle, and Req_ReadRecords through EndOfReadRecords. The existing checks on NotError, Tag and Answer stay as they are.

@@ -24,22 +24,28 @@
             new MdbsCtrl { Port = StandIn.Port, Baud = 115200, Addr = addr, Mode = mode, Tout = 1, IsLogging = true };
 
         /// <summary>
-        /// Run attaches one handler to all four completion events, so any request type can be
-        /// awaited the same way. The handler is detached again afterwards, so a later request on
-        /// the same controller cannot overwrite a result that was already returned.
+        /// Run attaches a handler to each of the four completion events, so any request type can be
+        /// awaited the same way. The handlers are detached again afterwards, so a later request on
+        /// the same controller cannot overwrite a result that was already returned. When expected
+        /// names an event, Run also checks that the result arrived through that event.
         /// </summary>
-        static MdbsCtrlEventsArg Run(MdbsCtrl m, Func<bool> request)
+        static MdbsCtrlEventsArg Run(MdbsCtrl m, Func<bool> request, string expected = null)
         {
             MdbsCtrlEventsArg got = null;
-            // The closure keeps the last event argument. A non-null value is the signal that the
-            // exchange has finished.
-            EventHandler<MdbsCtrlEventsArg> h = (s, e) => got = e;
-            m.EndOfReadHolding += h; m.EndOfWriteHolding += h; m.EndOfWriteSingle += h; m.EndOfReadRecords += h;
+            string which = null;
+            // Each handler records its event name before the argument. A non-null argument is the
+            // signal that the exchange has finished, and which then names the event that fired.
+            Func<string, EventHandler<MdbsCtrlEventsArg>> on = name => (s, e) => { which = name; got = e; };
+            EventHandler<MdbsCtrlEventsArg> rh = on(nameof(MdbsCtrl.EndOfReadHolding)), wh = on(nameof(MdbsCtrl.EndOfWriteHolding)),
+                ws = on(nameof(MdbsCtrl.EndOfWriteSingle)), rr = on(nameof(MdbsCtrl.EndOfReadRecords));
+            m.EndOfReadHolding += rh; m.EndOfWriteHolding += wh; m.EndOfWriteSingle += ws; m.EndOfReadRecords += rr;
             // The request call only reports whether the request was accepted. The result arrives
             // later through one of the events.
             Assert.True(request());
             H.WaitFor(() => got != null);
-            m.EndOfReadHolding -= h; m.EndOfWriteHolding -= h; m.EndOfWriteSingle -= h; m.EndOfReadRecords -= h;
+            m.EndOfReadHolding -= rh; m.EndOfWriteHolding -= wh; m.EndOfWriteSingle -= ws; m.EndOfReadRecords -= rr;
+            if (expected != null)
+                Assert.Equal(expected, which);
             return got;
         }
 
@@ -51,21 +57,21 @@
                 var m = Link();
                 // Tag echoes the first argument, and Answer carries the raw reply bytes, which are
                 // decoded here as ASCII text.
-                var r = Run(m, () => m.Request_ReadHolding(7, 0, 32));
+                var r = Run(m, () => m.Request_ReadHolding(7, 0, 32), nameof(MdbsCtrl.EndOfReadHolding));
                 Assert.True(r.NotError);
                 Assert.Equal(7, r.Tag);
                 Assert.StartsWith("TTR-01A (25)", Encoding.ASCII.GetString((byte[])r.Answer));
 
                 // Four bytes written at 5000 fill registers 5000–5001, and 0x0506 at 5002 adds
                 // bytes 5 and 6. A 6-byte read from 5000 therefore returns 1,2,3,4,5,6.
-                Assert.True(Run(m, () => m.Req_WriteHolding(1, 5000, new byte[] { 1, 2, 3, 4 })).NotError);
-                Assert.True(Run(m, () => m.Req_WriteSingle(2, 5002, 0x0506)).NotError);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Run(m, () => m.Request_ReadHolding(3, 5000, 6)).Answer);
+                Assert.True(Run(m, () => m.Req_WriteHolding(1, 5000, new byte[] { 1, 2, 3, 4 }), nameof(MdbsCtrl.EndOfWriteHolding)).NotError);
+                Assert.True(Run(m, () => m.Req_WriteSingle(2, 5002, 0x0506), nameof(MdbsCtrl.EndOfWriteSingle)).NotError);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Run(m, () => m.Request_ReadHolding(3, 5000, 6), nameof(MdbsCtrl.EndOfReadHolding)).Answer);
 
                 // The three arrays hold one entry per record requested, so two entries yield two
                 // byte arrays. Index 31 is read below, so each record of 16 returns at least 32
                 // bytes.
-                var recs = (byte[][])Run(m, () => m.Req_ReadRecords(4, new[] { 1, 1 }, new[] { 11, 3 }, new[] { 16, 16 })).Answer;
+                var recs = (byte[][])Run(m, () => m.Req_ReadRecords(4, new[] { 1, 1 }, new[] { 11, 3 }, new[] { 16, 16 }), nameof(MdbsCtrl.EndOfReadRecords)).Answer;
                 Assert.Equal(2, recs.Length);
                 Assert.Equal(0, recs[0][31]);
                 Assert.All(recs[1], b => Assert.Equal(0xFF, b));
